The waveform view refuses any audio whose decoded output is not 16-bit integer PCM. High-resolution files that come out of the decoder as 24-bit or 32-bit integer PCM, or as 32-bit float, fail with "无法读取此音频的波形", and the clip editor shows no waveform at all. These formats should be read too. The peaks and duration should be computed the same way as for 16-bit audio, so the envelope looks the same whatever the source depth. Formats that still cannot be handled should keep failing with the same message as today.

Right after opening the `MediaFoundationReader`, `Read` checks the reader's `WaveFormat`. If the encoding is not `WaveFormatEncoding.Pcm` or the bit depth is not 16, it throws `InvalidOperationException("无法读取此音频的波形")`. Everything after that check assumes 16-bit little-endian samples, because each chunk read from the reader goes straight into `envelope.AddPcm16`. The envelope type lives elsewhere, and as far as this code relies on it, that is the only way to feed it samples.

The decoder probably does not always produce 16-bit output. When asked for PCM, Media Foundation can keep the source's native depth, so a 24-bit lossless file likely decodes to 24-bit PCM. With float output it produces 32-bit IEEE float. Such a file reaches the guard, and the caller's await throws. The clip editor awaits `WaveformSampler.LoadAsync(_song.FilePath, progress, cts.Token)` and gets no peaks for these songs. The problem is the guard plus the single 16-bit feeding path, not the decoding itself.

Here is the fix I want. The guard accepts a small, explicit set of layouts: integer PCM at 16, 24 or 32 bits, and IEEE float at 32 bits. Samples wider than 16 bits are narrowed to 16-bit PCM in a second buffer before they go to `AddPcm16`. That keeps the envelope, the normalization pass and the cache exactly as they are, and only the front of the pipeline learns about the other layouts.

I could ask the reader to resample or convert for me, by wrapping it in a sample-provider chain. That would lean on library conversion types this code does not use yet, and the result would depend on how they round and clip. I could also push the knowledge of bit depths into the envelope itself. But this code only ever calls `AddPcm16`, and I do not want to guess at other members of a type defined elsewhere. Narrowing locally is small, testable, and keeps the envelope's contract intact.

A new `SampleBytes` helper decides which layouts are accepted. It returns the byte width of one sample, or 0 for anything unsupported. When it returns 0, `Read` throws the same `InvalidOperationException` with the same text as today, so a format that is still unsupported (8-bit PCM, 64-bit float, some compressed passthrough) behaves exactly as before. For the wider layouts the helper also requires `BlockAlign` to equal `Channels` times the sample width. The narrowing loop walks samples back to back and would misread a padded frame. The 16-bit path skips that check, so no file that loads today can start failing.

The narrowing itself, in `ToPcm16`, differs by encoding. For integer PCM the last two bytes of each little-endian sample are its most significant 16 bits, so I read an `Int16` from there. That truncates the low bits, which is harmless for a peak envelope. For float I read a little-endian single and clamp it to -1..1. I scale it by 32767 and round, and any non-finite value becomes 0, so a NaN cannot poison the maximum later. Reading and writing go through `BinaryPrimitives`, which needs `using System.Buffers.Binary;`. The helper returns the number of bytes written: the whole-sample count times two. A trailing partial sample in a chunk is simply not converted.

Sizes follow from the existing buffer. `buffer` is `format.BlockAlign * 8192` bytes. The converted buffer is `buffer.Length / sampleBytes * 2`, which is exactly the same number of samples at two bytes each, so it can never overflow. For 16-bit input the converted buffer is null and the loop passes `buffer.AsSpan(0, bytesRead)` straight through, as it does now. No extra copy is made in the common case.

Duration handling needs a careful look because it mixes two counts. The frame estimate handed to the envelope constructor is `reader.Length / Math.Max(1, format.BlockAlign)`. That is frames in the source format whatever the depth, so it stays right; I only extend its comment with the 24-bit stereo case, where `BlockAlign` is 6. `envelope.FramesRead` is counted from what the envelope is fed. After narrowing, that is 16-bit data with the same channel count, so one source frame still becomes one fed frame. The progress percentage, the final `durationSeconds = envelope.FramesRead / SampleRate`, and the 2,646,000 frames at 44,100 Hz giving 60 seconds example all keep holding.

Take a 24-bit stereo file at 48 kHz. The format reports Pcm, 24 bits, 2 channels and `BlockAlign` 6. Today the guard throws "无法读取此音频的波形" and `LoadAsync`'s task faults. With the change, `SampleBytes` returns 3 and 6 equals 2 × 3, so the file is accepted. The read buffer is 49,152 bytes and the converted buffer 32,768. A sample stored as the bytes 00 80 7F, which is 0x7F8000, narrows to its top two bytes 80 7F, giving 0x7F80 or 32,640. One second of audio is 288,000 source bytes. That becomes 192,000 bytes of 16-bit data and 48,000 frames, so the reported duration is 1.0 second.

Now a 32-bit float mono file. `SampleBytes` returns 4 and `BlockAlign` is 4. A sample of 0.5 becomes 16,383.5 after scaling, and `Math.Round` takes it to the even neighbour, 16,384. A sample of 1.7 is clamped to 1 and becomes 32,767; -1 becomes -32,767. Since the peaks are later divided by their own maximum, the absolute scale does not matter much. Clamping only keeps out-of-range float data from turning into wrapped shorts. Without the change, the same file fails on the encoding check.

Beyond the guard, buffer setup, loop body and new helpers, I also amend the header comment so it says which layouts are read. The cache key, the cache itself, `LoadAsync` and the `WaveformSample` record are untouched. The pre-task checks still throw `FileNotFoundException` on the caller's thread, and the message for rejected formats is unchanged, so the clip editor's error handling should see nothing new apart from fewer failures.

Tests should pin down a few things. `ToPcm16` should turn 24-bit and 32-bit integer samples into their top 16 bits, with the 00 80 7F case giving 32,640. For float it should round 0.5 to 16,384, clamp values beyond ±1, and map NaN to 0. The return value should count whole samples only, so a trailing partial sample is dropped. `SampleBytes` should return 0 for 8-bit PCM, 64-bit float and a padded 24-bit layout, and 2 for 16-bit PCM whatever its `BlockAlign`. At the `Read` level, equal-content 16-bit and 24-bit files should yield the same peak count and essentially the same normalized peaks and duration.

@@ -2,9 +2,11 @@
  * Decodes an audio file to a normalized peak envelope and duration on a worker thread, and keeps
  * the last eight results in a cache keyed by path, size and write time. LoadAsync answers from the
  * cache or starts Read, which decodes, normalizes and stores the result. Both touch the cache only
- * under one lock.
+ * under one lock. Integer PCM of 16, 24 or 32 bits and 32-bit float are read; samples wider than
+ * 16 bits are narrowed to 16-bit PCM before they reach the envelope.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -45,20 +47,27 @@
         cancellationToken.ThrowIfCancellationRequested();
         using var reader = new MediaFoundationReader(path);
         var format = reader.WaveFormat;
-        if (format.Encoding != WaveFormatEncoding.Pcm || format.BitsPerSample != 16)
+        var sampleBytes = SampleBytes(format);
+        if (sampleBytes == 0)
             throw new InvalidOperationException("无法读取此音频的波形");
         // Frames are bytes divided by BlockAlign; for 16-bit stereo BlockAlign is 4, so 40,000
-        // bytes is 10,000 frames.
+        // bytes is 10,000 frames. For 24-bit stereo it is 6, and the same count of frames holds.
         var duration = reader.Length / Math.Max(1, format.BlockAlign);
         if (duration <= 0) throw new InvalidOperationException("音频时长不可用");
         var envelope = new EvteNor.Services.WaveformEnvelope(duration, Math.Max(1, format.Channels), 900);
         var buffer = new byte[format.BlockAlign * 8192];
+        // Wider samples are narrowed into this buffer before they reach the envelope, which is fed
+        // 16-bit PCM only; 16-bit input needs no copy. It holds as many samples as the read buffer.
+        var converted = sampleBytes == 2 ? null : new byte[buffer.Length / sampleBytes * 2];
         int reported = -1;
         int bytesRead;
         while ((bytesRead = reader.Read(buffer, 0, buffer.Length)) > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            envelope.AddPcm16(buffer.AsSpan(0, bytesRead));
+            var pcm = converted is null
+                ? buffer.AsSpan(0, bytesRead)
+                : converted.AsSpan(0, ToPcm16(buffer.AsSpan(0, bytesRead), converted, format.Encoding, sampleBytes));
+            envelope.AddPcm16(pcm);
             // Progress tops out at 99 during decoding and is reported only when the whole percent
             // changes, so at most about a hundred reports go out; 1 is reported after normalizing.
             var percent = (int)Math.Min(99, envelope.FramesRead * 100 / Math.Max(1, duration));
@@ -105,6 +114,47 @@
         return result;
     }
 
+    // Returns the bytes per sample of a layout the envelope can be fed, or 0 when it cannot:
+    // 16, 24 and 32-bit integer PCM and 32-bit float.
+    private static int SampleBytes(WaveFormat format)
+    {
+        var bytes = format.Encoding switch
+        {
+            WaveFormatEncoding.Pcm when format.BitsPerSample is 16 or 24 or 32 => format.BitsPerSample / 8,
+            WaveFormatEncoding.IeeeFloat when format.BitsPerSample == 32 => 4,
+            _ => 0,
+        };
+        // Narrowing walks samples back to back, so a padded frame layout is refused; 16-bit PCM
+        // is passed through as before and needs no such check.
+        if (bytes > 2 && format.BlockAlign != format.Channels * bytes) return 0;
+        return bytes;
+    }
+
+    // Narrows each sample to a little-endian 16-bit value and returns the bytes written; a
+    // trailing partial sample is dropped. Integer samples keep their top 16 bits; float samples
+    // are clamped to -1..1 and scaled by 32767, and non-finite ones become silence.
+    private static int ToPcm16(ReadOnlySpan<byte> source, Span<byte> target, WaveFormatEncoding encoding, int sampleBytes)
+    {
+        var count = source.Length / sampleBytes;
+        for (var index = 0; index < count; index++)
+        {
+            var sample = source.Slice(index * sampleBytes, sampleBytes);
+            short value;
+            if (encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                var level = BinaryPrimitives.ReadSingleLittleEndian(sample);
+                value = float.IsFinite(level) ? (short)Math.Round(Math.Clamp(level, -1f, 1f) * 32767f) : (short)0;
+            }
+            else
+            {
+                // The last two bytes of a little-endian sample are its most significant 16 bits.
+                value = BinaryPrimitives.ReadInt16LittleEndian(sample.Slice(sampleBytes - 2));
+            }
+            BinaryPrimitives.WriteInt16LittleEndian(target.Slice(index * 2, 2), value);
+        }
+        return count * 2;
+    }
+
     private static string? CacheKey(string path)
     {
         try
